Turning JSON back into an EC_StoreSpec only works safely when the JSON carries every property. A client that sends just the key and a new AccountNum gets a record whose SenderID is blank and whose inserted and last-changed details are wiped, because missing properties fall back to defaults that then overwrite the stored values. Please offer a way to apply JSON text holding only some of the properties to an existing record, leaving everything it does not mention as stored. The current conversion must keep behaving as it does, and nothing should be saved by either.

The private constructor that Newtonsoft.Json uses fills every property with a default: 0 for the numbers, an empty string for the strings and null for the timestamps. A property absent from the JSON simply stays at that default. GenerateModel then looks up the record by SeqNum and, as its own comment says, overwrites every field, the audit fields included. By that point nothing distinguishes a value the client sent from one it never mentioned, so an incomplete payload erases stored data.

Take a stored record with SeqNum 7, SenderID "A1", AccountNum "100" and an InsertedDateTime, and the text {"SeqNum":7,"AccountNum":"200"}. Today, deserializing and calling GenerateModel gives AccountNum "200" as intended, but SenderID becomes an empty string and InsertedDateTime becomes null. With the new MergeModel, the same text gives AccountNum "200" while SenderID stays "A1" and InsertedDateTime keeps its stored value.

The information about which properties were sent exists only in the JSON text, so the new entry point has to take the text and not an already filled instance. MergeModel deserializes once to learn the SeqNum, fetches the stored record, builds a JSON model from that record through the public constructor, and lets JsonConvert.PopulateObject write the same text over it. PopulateObject touches only the properties present in the text, which is exactly the rule wanted, and I need no list of field names that could drift from the class.

I considered treating an empty string or a null in GenerateModel as "not sent". That would change what current callers get, and it would make it impossible to clear a field on purpose. The Specified-property convention in Newtonsoft.Json could also record presence, but those flags influence serialization as well, so the outgoing JSON could lose properties. Reading the text twice is a small price for leaving both the serialized shape and the existing conversion alone.

An explicit null has to remain different from an absent property. With the default serializer settings, {"SeqNum":7,"SenderID":null} puts null into SenderID under either route, since the client asked for it. The difference is in the rest: GenerateModel leaves AccountNum as an empty string, whereas MergeModel keeps "100". When no record matches the SeqNum there is nothing to preserve, so MergeModel goes on with the first deserialized instance and its defaults, which is the result GenerateModel gives for the same payload. A text without SeqNum looks up 0, again as GenerateModel does.

JsonConvert.DeserializeObject returns null for an empty text or for the JSON literal null. MergeModel returns null in that case and does no lookup, because there is no key to work with. A null string and malformed JSON still raise the library's own exceptions; I see no reason to wrap them, as a caller who deserializes by hand meets the same ones.

Both routes need the same field copying, and I do not want a second set of assignments. I move the body of GenerateModel into a private CopyOnto that takes the record to fill and creates a new one when it receives null. GenerateModel becomes a call to it with the result of EC_StoreSpec.Get, so its lookup and outcome are unchanged. MergeModel hands over the record it has already fetched, which spares another lookup and means the found record is updated in place there too. Neither route saves anything. The comments on the class, the defaults and SeqNum should mention the second route, because the defaults no longer tell the whole story and SeqNum now drives two lookups.

Tests should pin the partial payload for SeqNum 7 above, checking SenderID and the audit fields as well as AccountNum. They should also cover an explicit null, an unknown SeqNum compared with GenerateModel's result, and the literal null giving null. One test ought to confirm that GenerateModel still blanks a field the JSON omitted, since callers may rely on it. EC_StoreSpec.Get is probably backed by a data store, so these tests likely need a prepared record.

@@ -2,7 +2,8 @@
  * Converts between the EC_StoreSpec domain object and a JSON-serializable shape, following the
  * same pattern as the price-product model. The public constructor and ToJsonModel copy outward,
  * and GenerateModel copies back onto the record that EC_StoreSpec.Get finds by SeqNum, or onto a
- * new one. Equality and hashing use only SeqNum.
+ * new one. MergeModel does that from JSON text but keeps the stored value of every property the
+ * text leaves out. Equality and hashing use only SeqNum.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -14,7 +15,8 @@
     public class EC_StoreSpecJsonModel {
         /// <summary>
         /// Used by Newtonsoft.Json on deserialization. Properties missing from the JSON keep these
-        /// defaults: 0 for the numbers, "" for the strings and null for the timestamps.
+        /// defaults: 0 for the numbers, "" for the strings and null for the timestamps. MergeModel
+        /// uses the stored values in their place when the record already exists.
         /// </summary>
         [JsonConstructor]
         private EC_StoreSpecJsonModel() {
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Key for Equals, GetHashCode and the lookup in GenerateModel.
+        /// Key for Equals, GetHashCode and the lookups in GenerateModel and MergeModel.
         /// </summary>
         [JsonProperty]
         public Int32 SeqNum { get; set; }
@@ -73,11 +75,44 @@
 
         /// <summary>
         /// Updates the found record in place when one exists, otherwise fills a new instance. Every
-        /// field is overwritten, the audit fields included, and nothing is saved here.
+        /// field is overwritten, the audit fields included, and nothing is saved here. For JSON that
+        /// holds only some of the properties use MergeModel.
         /// </summary>
         public EC_StoreSpec GenerateModel()
         {
-            EC_StoreSpec model = EC_StoreSpec.Get(SeqNum);
+            return CopyOnto(EC_StoreSpec.Get(SeqNum));
+        }
+
+        /// <summary>
+        /// Applies JSON text to the record with its SeqNum. Properties missing from the text keep
+        /// their stored values, while an explicit null is written. Without a stored record the
+        /// result is the same as from GenerateModel. Returns null when the text holds no object,
+        /// and nothing is saved here.
+        /// </summary>
+        public static EC_StoreSpec MergeModel(string json)
+        {
+            EC_StoreSpecJsonModel jsonModel = JsonConvert.DeserializeObject<EC_StoreSpecJsonModel>(json);
+            if(jsonModel == null)
+            {
+                return null;
+            }
+
+            EC_StoreSpec stored = EC_StoreSpec.Get(jsonModel.SeqNum);
+            if(stored != null)
+            {
+                // Start from the stored values, so that only what the text mentions changes.
+                jsonModel = new EC_StoreSpecJsonModel(stored);
+                JsonConvert.PopulateObject(json, jsonModel);
+            }
+
+            return jsonModel.CopyOnto(stored);
+        }
+
+        /// <summary>
+        /// Writes every field onto the given record, or onto a new one when it is null.
+        /// </summary>
+        private EC_StoreSpec CopyOnto(EC_StoreSpec model)
+        {
             if(model == null)
             {
                 model = new EC_StoreSpec();
